When the desktop app closes, the log is shut before the services are disposed, so anything a service writes while it winds down never reaches the file. When a startup step after the log is set up fails, nothing records why, and services already created are left undisposed. Closing should dispose the services first and the log last. A failed start should leave the reason in the log, release whatever was created and still end with the same exception. A normal start must behave as it does today.

The present code attaches two handlers to `desktop.Exit`. The first calls `Log.CloseAndFlush` and is attached right after the logger is created; the second calls `provider.Dispose` and is attached once the services exist. Handlers of an event run in the order they were attached, so the log closes first. After that, Serilog's static logger is a silent one, and whatever a disposable service writes through it during disposal vanishes without a trace. Whether each service writes at that point still has to be checked, but the order is wrong for any that does.

The second gap is a start that breaks halfway. Both cleanups depend on `Exit`, and an exception thrown out of `OnFrameworkInitializationCompleted` probably means the lifetime never gets as far as raising it. Then neither handler runs, and this method writes no line about the failure. `BuildServices` has the same hole on a smaller scale: it builds the provider and then resolves `SyncCoordinator`, and if that throws, the caller never receives the provider and so cannot dispose it.

I want one routine that knows the teardown order, used by both the normal exit and the failed start. `Release` disposes the services and closes the log in a `finally`, so a service that throws on disposal cannot keep the log from being flushed. Simply swapping the two `Exit` registrations would repair the order but do nothing for a failed start. Catching the exception and carrying on is no option either, since the app would be left without a usable window; the catch logs at fatal level, releases and rethrows, so the exception still travels up as it does now.

The exit handler stays attached right after `BuildServices` returns, where the disposal handler sits today. Anything that subscribes to `Exit` while the services are being built therefore still runs before they are disposed, and now finds the log open as well. The provider is declared before the `try` as nullable, because the failure may come before it is assigned; in that case `Release` only closes the log. If `Exit` does fire after a start that failed once the handler was attached, `Release` runs twice, which is harmless: disposing a `ServiceProvider` again does nothing, and closing an already closed Serilog logger does nothing either.

Take a start where `window.Start` throws an `InvalidOperationException`. Under the present lines it leaves the method with the provider alive and no entry about it from here. Under the new lines the log gets a fatal entry, "The App could not start", with that exception attached, the provider is disposed, the log is flushed, and the same exception continues upward. For a normal close where a service writes one line in its `Dispose`, the present order loses that line and the new order keeps it.

The tests call `BuildServices` directly with their own configuration, so its signature and its result on success must hold, and they do. A useful test would register a disposable service, make the resolution of `SyncCoordinator` fail, and assert that the service was disposed and the original exception surfaced. The teardown order deserves a check too: a service that logs on disposal should find its line in the sink. One limit remains: the summary puts the settings file before the log, so a failure there still has no log to go to, and I leave that alone.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Settings file, then the log, then the services, then the kept language, then the main window
-    /// (which picks the first screen), then the background update check.
+    /// (which picks the first screen), then the background update check. When a step after the log
+    /// fails, the failure is logged, what was started is released, and the exception goes on up.
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
@@ -30,16 +31,25 @@
                         InstallLayout.AppDataFolderName, "logs", "app-.log"),
                     rollingInterval: RollingInterval.Day)
                 .CreateLogger();
-            desktop.Exit += (_, _) => Log.CloseAndFlush();
 
-            var provider = BuildServices(configuration);
-            desktop.Exit += (_, _) => provider.Dispose();
+            ServiceProvider? provider = null;
+            try
+            {
+                provider = BuildServices(configuration);
+                desktop.Exit += (_, _) => Release(provider);
 
-            LocalizationManager.SetLanguage(LocalizationManager.CurrentLanguageCode);
-            var window = new MainWindow { DataContext = provider.GetRequiredService<MainWindowViewModel>() };
-            desktop.MainWindow = window;
-            window.Start(provider);
-            provider.GetRequiredService<UpdateCheckService>().Start();
+                LocalizationManager.SetLanguage(LocalizationManager.CurrentLanguageCode);
+                var window = new MainWindow { DataContext = provider.GetRequiredService<MainWindowViewModel>() };
+                desktop.MainWindow = window;
+                window.Start(provider);
+                provider.GetRequiredService<UpdateCheckService>().Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex, "The App could not start");
+                Release(provider);
+                throw;
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -52,7 +62,28 @@
         services.TryAddSingleton<AuthSessionCoordinator>();
         var provider = services.BuildServiceProvider();
         // Made at the start, so the changes made in the App are pushed to the cloud.
-        provider.GetRequiredService<SyncCoordinator>();
+        try
+        {
+            provider.GetRequiredService<SyncCoordinator>();
+        }
+        catch
+        {
+            provider.Dispose();
+            throw;
+        }
         return provider;
     }
+
+    /// <summary>Disposes the services, then closes the log, so what they log while closing is kept.</summary>
+    private static void Release(ServiceProvider? services)
+    {
+        try
+        {
+            services?.Dispose();
+        }
+        finally
+        {
+            Log.CloseAndFlush();
+        }
+    }
 }
